The level scene fixture builds everything in one very long Build method: audio, car, cameras, in-race UI, mission panel, mission banner, race data, road builder and scene controller. Its locals are shared across all of them. It is hard to see which objects one section hands to a later one, so adding or changing a section risks reusing a local by accident. Build should read as the ordered list of sections. Each section should be self-contained and take what it needs openly. The built scene, the creation order and every object the tests reach must stay exactly as they are.

Build is a single method of well over two hundred lines. It already splits itself into sections with header comments: the audio, the car, the cameras, the in-race UI, the mission panel, the mission banner and small missions, the race data, the road builder, and the scene controller. The summary above it says the sections run in a fixed order and that later sections hand earlier objects to their scripts. But nothing in the method shows which objects those are. Every local declared near the top stays in scope to the very end.

The objects that really cross a section boundary are few. The first is the shark flag, computed on the first line and used only by the road builder to choose DaBaiSha or LongJuanFeng. The second and third are goldPoint and goldEff, created in the camera section and handed to Builder.GoldPoint and Builder.GoldEFFPoint. The fourth is gaming, the gaming panel, created in the UI section and used again by the mission panel and the race data. The last is rocketPenssz, created among the UI buttons and handed to Data.rocketPenssz. Everything else either goes into a public field, like Car, Ctl, Cam, Follow, UI, Bar, Events, Missions, MissionManager, Data, Builder and Control, or stays local to its section. Those locals include body, top, wc and wheel in the car, and barObj, pause, shop, pi and gs in the UI. They also include hang, row, star and font in the missions, small and gsm in the mission banner, dataObj in the race data, and feng, lj and ufoCam in the road builder.

I want Build to state that order and those hand-offs openly. Each section becomes a private instance method under its existing header comment. Build becomes the sequence of calls, with the five crossing objects declared in Build and passed along. BuildCameras hands out the gold point and its effect point through out parameters. BuildPanels returns the gaming panel and hands out rocketPenssz. BuildMissions takes gaming. BuildRaceData takes gaming and rocketPenssz. BuildRoad takes the shark flag and the two gold objects. BuildAudio, BuildCar, BuildMissionManager and BuildControl take nothing, since they work only on fields. Because every section moves out, Build ends with return this, and that line leaves the controller section.

The code suggests two other ways to do this. One is to turn the crossing locals into private fields, so the section methods keep their bodies unchanged. That would hide the hand-offs again, only at class level instead of method level. It would also leave state on every fixture instance that tests have no use for. The other is to look the objects up by name in the later section, as the shop does with transform.Find for EZGameShopBtn3. That would make the road builder and the race data depend on child names and on their lookup succeeding. Parameters and out parameters keep the dependency typed and checked by the compiler, so I take them.

The main risk is the order in which objects are created. The hierarchy order of children decides what GetComponentInChildren finds, and the tests do look up the banner that way on the mission manager. So I move no statement from one section to another. Each method body is the old section body in the same order, and Build calls the methods in the old section order. rocketPenssz is still created right after the rocket button on the gaming panel, not moved down to the race data. The gold point is still created in the camera section, before the UI root. Every AddComponent, Child and Prefab call runs in the same sequence as before.

The shark flag deserves a look. It is read from StaticInfo.SelectSC, and I could read it inside BuildRoad instead of passing it in. Today it is read once at the very start of Build, before any component is added. The scripts added along the way might touch static state in their own setup, so reading it later could in principle give a different answer. I keep reading it on Build's first line and pass the value down, so that moment stays exactly the same.

The out parameters need care. In BuildCameras, goldPoint is assigned the new GameObject before the position and the GoldPointFollow are set on it. goldEff is assigned the Child call that makes GoldEffPoint, which is the section's last line. Both are definitely assigned before the method returns, and neither is read before it is assigned, so the compiler accepts it. The only change to those lines is dropping the GameObject declaration in front of the names. In BuildPanels, rocketPenssz is assigned at the same line as today. The method then goes on to build buttons, pause and shop, and returns gaming after the two SetActiveRecursively calls.

The section comments stay as method comments, with two mended. The camera header promises "the UI camera". That was already loose, because the UI camera is added under the UI root in the UI section, and it would be plainly wrong on a method that never touches the UI. I move the UI camera into the panels method's comment. That comment also says what it returns and hands on. The Build summary keeps its statement about order and adds that the hand-offs between sections pass through Build. The mission panel, race data, road builder and controller comments gain a short note on the objects they take.

Two examples show the effect. For LevelScene.Load(98), Load sets StaticInfo.SelectSC to "SC2". Build reads shark as true before anything is built and passes true to BuildRoad. BuildRoad then loads the DaBaiSha prefab, tags it DaBaiSha, and adds the Shark child with its ShaYu, stacked clips and attack particle, as the end of the old method does today. For LevelScene.Load(97), SelectSC is "SC3". shark is false, BuildRoad receives false, and the prefab is LongJuanFeng with no Shark child. In both cases Builder.GoldPoint is the GoldPoint object placed at (10, 8, 0), and Builder.GoldEFFPoint is its GoldEffPoint child, both received from BuildCameras.

Another example is the mission rows. BuildMissions receives the same gaming object that BuildPanels returned. It creates MissionPanel under it and places Hang2 at the UI root plus (-20, 4, 0), that is (-20, 4, 100), with its row at (-50, 4, 100). This is the same arithmetic on the same UI field as today. The test that finds a star under missionObj1 still sees Mission0 as that object.

Callers are unaffected. Register still installs a factory that sets Current to new LevelScene().Build(). Build is still private to the class and still returns this. None of the new methods is public. Every field the tests read stays the same: s.Car, s.Ctl, s.Bar, s.Data, s.Builder, s.Control, s.Missions, s.MissionManager, s.Finger, s.Events, s.Audio, s.RocketButton and the rest. All are filled by the same statements, now inside the section that owns them. Load, Go, Touch, Register and Contact are untouched.

I checked each section body for any other use of a local from an earlier section, because a missed one would no longer compile. The race data uses RocketButton, FlyButton, Events, MissionManager, Missions and UI, all fields, plus gaming and rocketPenssz, which are now parameters. The road builder uses Car, Ctl and Data as fields, and shark, goldPoint and goldEff as parameters. The controller uses only fields. The mission manager uses UI. So the parameter lists are complete and nothing else crosses.

No test needs to change. The existing level tests already pin what matters: SC2 builds a shark chaser whose revive buttons are checked on the clone, the mission rows slide to their hangs, the banner is found under the mission manager, and the car stands on the road builder's roads. If anything, a test that loads 97 and 98 and checks the chaser tag, DaBaiSha for 98 and LongJuanFeng for 97, would pin the one value that now travels as a parameter across sections.

@@ -192,13 +192,30 @@
 	}
 
 	/// <summary>
-	/// Builds audio, car, cameras, UI, road builder and controller in that order; later sections
-	/// hand earlier objects to their scripts, so the order matters.
+	/// Builds audio, car, cameras, UI, road builder and controller in that order, one method per
+	/// section; later sections hand earlier objects to their scripts, so the order matters, and
+	/// what one section hands to a later one passes through here.
 	/// </summary>
 	LevelScene Build ()
 	{
 		bool shark = StaticInfo.SelectSC == "SC2";
-		// The audio: one child source per sound name.
+		BuildAudio ();
+		BuildCar ();
+		GameObject goldPoint, goldEff;
+		BuildCameras (out goldPoint, out goldEff);
+		GameObject rocketPenssz;
+		GameObject gaming = BuildPanels (out rocketPenssz);
+		BuildMissions (gaming);
+		BuildMissionManager ();
+		BuildRaceData (gaming, rocketPenssz);
+		BuildRoad (shark, goldPoint, goldEff);
+		BuildControl ();
+		return this;
+	}
+
+	// The audio: one child source per sound name.
+	void BuildAudio ()
+	{
 		Audio = new GameObject ("AudioControl").AddComponent<AudioControl> ();
 		// Seventeen sources, each a child named after its sound with a two-second clip; tests
 		// check playback by these names.
@@ -206,8 +223,11 @@
 			"SE_Gaming_CountDown", "SE_Gaming_ET", "SE_Gaming_Shark_Attack", "SE_Gaming_Shark_Running", "SE_Gaming_Tornado", "SE_Gaming_Warning",
 			"SE_ITEM_GetStone", "SE_UFO_Attack", "SE_UFO_DianQiu_Over", "SE_UI_Public_Click" })
 			Add<AudioSource> (Audio.gameObject, n).clip = new AudioClip { name = n, length = 2 };
-
-		// The car.
+	}
+
+	// The car.
+	void BuildCar ()
+	{
 		Car = new GameObject ("Player");
 		Car.tag = "Player";
 		Car.transform.position = new Vector3 (0, GroundY, 0);
@@ -272,8 +292,12 @@
 		Ctl.Jumping_effPre = Prefab (null, "JumpEffect");
 		Ctl.RocketPre = Prefab (null, "Rocket");
 		Ctl.Rocket_StarLinghtpre = Prefab (null, "RocketStarLight");
-
-		// The level camera, the render camera found by name, and the UI camera.
+	}
+
+	// The level camera and the render camera found by name; hands the gold point and its effect
+	// point on to the road builder.
+	void BuildCameras (out GameObject goldPoint, out GameObject goldEff)
+	{
 		Cam = new GameObject ("SanceCamera");
 		Cam.tag = "MainCamera";
 		Cam.transform.position = new Vector3 (6, 7, -15);
@@ -285,14 +309,18 @@
 		Follow.BaoBoLi = Anim (Child (Cam, "BaoBoLi"), "BaoBoLi", 0.5f);
 		// A child named Main Camera as the render camera that is found by name.
 		Add<Camera> (Cam, "Main Camera");
-		GameObject goldPoint = new GameObject ("GoldPoint");
+		goldPoint = new GameObject ("GoldPoint");
 		// The gold point follows through the camera's SmoothFollow and hosts the gold effect point
 		// the road builder uses.
 		goldPoint.transform.position = new Vector3 (10, 8, 0);
 		goldPoint.AddComponent<GoldPointFollow> ().SF = Follow;
-		GameObject goldEff = Child (goldPoint, "GoldEffPoint");
-
-		// The in-race UI.
+		goldEff = Child (goldPoint, "GoldEffPoint");
+	}
+
+	// The in-race UI: the UI camera, the bar, the gaming panel with its buttons, and the pause and
+	// shop panels. Returns the gaming panel and hands on the rocket effect holder for the race data.
+	GameObject BuildPanels (out GameObject rocketPenssz)
+	{
 		UI = new GameObject ("UI");
 		// The UI root sits at z 100, and the mission hangs and rows below are placed relative to
 		// it.
@@ -333,7 +361,7 @@
 		FlyButton = Button (gaming, "Btn_fly", Events, "EZCarFly").gameObject;
 		FlyButton.AddComponent<Btn_FlyScript> ();
 		RocketButton = Button (gaming, "Btn_Rocket", Events, "EZCarRocket").gameObject;
-		GameObject rocketPenssz = Child (gaming, "RocketPenssz");
+		rocketPenssz = Child (gaming, "RocketPenssz");
 		Button (gaming, "Btn_Jump", Events, "EZPlayerJump").gameObject.AddComponent<Btn_JumpScrip> ();
 		// The pause and shop buttons are named after the event method each calls.
 		foreach (string m in new[] { "EZPauseReturn", "EZPauseRestart", "EZPauseSelectLevel", "EZPauseHome", "EZReload" }) Button (pause, m, Events, m);
@@ -351,8 +379,12 @@
 		// inactive until shown.
 		pause.SetActiveRecursively (false);
 		shop.SetActiveRecursively (false);
-
-		// The mission panel: three rows sliding in to their hangs.
+		return gaming;
+	}
+
+	// The mission panel on the gaming panel: three rows sliding in to their hangs.
+	void BuildMissions (GameObject gaming)
+	{
 		Missions = Child (gaming, "MissionPanel").AddComponent<GameMissionInit> ();
 		GameObject[] hang = new GameObject[3], row = new GameObject[3], star = new GameObject[3];
 		SpriteText[] font = new SpriteText[3];
@@ -375,8 +407,11 @@
 		Missions.missionFrame = Prefab (null, "MissionFrame2");
 		Missions.missionStar = Prefab (null, "MissionStar");
 		Missions.item = Child (Missions.gameObject, "Item");
-
-		// The mission banner and the small missions.
+	}
+
+	// The mission banner and the small missions.
+	void BuildMissionManager ()
+	{
 		MissionManager = Child (UI, "MissionManager").AddComponent<GameMissionManager> ();
 		MissionManager.bigHang = Child (UI, "BigHang");
 		MissionManager.smallHang = Child (UI, "SmallHang");
@@ -390,8 +425,12 @@
 		gsm.plaint = Child (small, "Plaint");
 		gsm.gou = Child (small, "Gou");
 		gsm.font = Add<SpriteText> (small, "Font");
-
-		// The race data: HP digits, coins, start lights, tips and the fly and rocket buttons.
+	}
+
+	// The race data: HP digits, coins, start lights, tips and the fly and rocket buttons, on the
+	// gaming panel and with the rocket effect holder the panels section made.
+	void BuildRaceData (GameObject gaming, GameObject rocketPenssz)
+	{
 		GameObject dataObj = Child (UI, "GameUIData");
 		Data = dataObj.AddComponent<GameUIData> ();
 		Events.uiData = Data;
@@ -427,8 +466,12 @@
 		Data.dangerousTip = Prefab (null, "DangerousTip");
 		Data.lightningImmune = Prefab (null, "LightningImmune");
 		Add<UIProgressBar> (Data.lightningImmune, "LightningImmune1");
-
-		// The road builder with the chaser of this scene, the UFO point and the finish building.
+	}
+
+	// The road builder with the chaser of this scene, the UFO point and the finish building; the
+	// shark flag comes from Build and the gold points from the camera section.
+	void BuildRoad (bool shark, GameObject goldPoint, GameObject goldEff)
+	{
 		RoadObj = new GameObject ("RoadBuilder");
 		Builder = RoadObj.AddComponent<RoadBuilder> ();
 		// The car's InitObj is the road builder's object.
@@ -458,13 +501,15 @@
 			lj.SY.AnimObj = Anim (Anim (sy, "ACT_SC2_DaBaiSha_Run", 1f), "ACT_SC2_DaBaiSha_Attack", 1f);
 			lj.SY.AttackEff = Particles (sy, "Attack").ToArray ();
 		}
-
-		// The scene controller.
+	}
+
+	// The scene controller, handed the race data, the audio, the road builder and the bar.
+	void BuildControl ()
+	{
 		Control = new GameObject ("ScenesControler").AddComponent<ScenesControler> ();
 		Control.GameData = Data;
 		Control.AC = Audio;
 		Control.builder = Builder;
 		Control.Bar = Bar;
-		return this;
 	}
 }
